The checked colour-temperature preset in FrmColor stops matching the colour bars as soon as a bar is dragged or a light mode is applied. The form then claims a preset that is not in force, and clicking that preset again does nothing because it is already checked. After a bar is released or a mode is applied, the checked button should be the preset whose colours equal the bars, or custom when none does, without moving the bars or sending anything extra. Choosing a preset must still apply and send it. Default must always return the colours to white.

The colour-temperature group tells the user two things at once: the three bars show a red, green and blue value, and one radio button says which preset that triple belongs to. At present the two agree only while the user sticks to the radio buttons. The handlers barRed_MouseUp, barGreen_MouseUp and barBlue_MouseUp store one channel in SPdata and call SendSingleColor, and the comment above them admits that the preset radio is not updated, so the checked preset can differ from the bars.

SendMode has the same gap. It assigns barRed, barGreen and barBlue from the stored light mode and goes on to the brightness, with nothing that touches the radio buttons. A mode can therefore put an entirely different colour on the bars while the group still shows whatever preset was picked earlier.

This is more than a cosmetic mismatch, because the radio buttons act through CheckedChanged. Take 9300K, whose triple is 230, 255, 255. The user checks it, then drags red down to 200. The bars now read 200, 255, 255 and 9300K is still checked. Clicking 9300K to get back raises no CheckedChanged, since the check does not move, so neither the bars nor the device change. The way back is a detour through some other preset, which is itself sent on the way.

The other natural click is worse. A user who has just tuned red by hand may well press the custom button to say so. Its handler sets all three bars to white and sends, so the hand-made 200, 255, 255 is overwritten by the very button that ought to describe it.

What I want is one rule: after the bars change by a release or by a mode, the checked button is the preset whose triple equals the bars, and custom otherwise. Load already has the matching half of this. It calls GetTemperature with the stored triple and walks groupBox2 for the RadioButton whose Tag equals the result. I move that search into a method of its own, SelectMatchingPreset, which reads the bars instead of SPdata, and let Load, SendMode, the three release handlers and the default button share it.

The obstacle is that checking a button from code runs the same handler as a click. The custom handler would turn the bars white, destroying the value just dragged, and any handler would send again while isSend is true. The form already has a flag for "the program is filling controls", namely isSend, so I use it rather than add a second one. SelectMatchingPreset remembers isSend, clears it, moves the check and puts the old value back. During Load the old value is false, so it stays false until Load sets it at its end.

For that to work, a cleared isSend has to stop the whole preset action and not only the send. Today every handler assigns the bars unconditionally, even in the button that is losing its check, and tests isSend only around Send. There are nine copies of this body, differing in the button and the enum value. I gather them into ApplyPreset, which returns early unless the button is checked and isSend is true, then sets the bars and sends. The nine event methods keep their names and signatures, because the designer wiring probably refers to them by name, and each becomes a single call.

Skipping the losing button does not change where a user's choice ends up. A radio button unchecks its siblings before raising its own CheckedChanged, so today the loser writes its triple first and the winner overwrites it before sending. Under the new lines only the winner writes, and the bars and the single send come out the same. The intermediate jump through the previous preset's colours goes away, which is a small gain.

Load has to change along with this, since it relies on the handlers moving the bars when a preset matches. With isSend false they no longer do, so Load now assigns the stored triple to the bars itself in every case and then calls SelectMatchingPreset. For a matched preset the stored triple is the preset's triple, so the result is the same. I also call the three ValueChanged handlers directly, as Load does for the gains just above, because a stored channel equal to the bar's initial value raises no event and could leave its text box unfilled.

The default button needs care too. It currently reaches white by PerformClick on the custom button, and its own comment notes that nothing happens to the colour bars if custom is already checked. Once a dragged bar checks custom by itself, that case becomes the ordinary one: bars at 200, 255, 255, custom checked, Default pressed, and 200, 255, 255 would be sent again. PerformClick also has no effect on a control that cannot be selected, for instance one inside a hidden group. So btnDefault_Click sets the bars to white directly and then matches the button. Its own juggling of isSend is no longer needed, because the gain and brightness handlers probably only update text, and the one Send at the end still carries everything.

I considered running the match from the bars' ValueChanged handlers, which would also catch keyboard movement. I decide against it. Applying a preset or a mode assigns the channels one after another, so the check would hop through custom or an unrelated preset on the way, and each hop would happen inside another handler. The colour is also sent to the device on mouse release, so matching there keeps the radio button in step with what has been transmitted. A bar moved by keyboard alone leaves the check as it is until the next release, mode or default.

Two details of the match matter. The bars are converted to byte before the lookup, the same conversion the release handlers use when they store a channel, so the comparison is made on the values that go out. The search starts from rButUserColorT as the answer, so custom is chosen even if no tagged button in groupBox2 matches. White itself resolves to custom, which is what Default wants.

With the new lines the earlier example reads differently. Releasing red at 200 gives 200, 255, 255, no preset equals it, and the check moves to custom with the bars untouched and only the one SendSingleColor made. Clicking 9300K now raises CheckedChanged, sets 230, 255, 255 and sends. Dragging red back to exactly 230 instead checks 9300K again. One consequence is that clicking custom straight after a drag does nothing, since it is already checked; white is then reached through Default, or by picking custom from another preset, which still works as it does now.

A test can pin this down with the form loaded and the private handlers called by reflection, the way the project's tests already drive ProcessDialogKey. Setting the bars to a non-preset triple and invoking barRed_MouseUp should leave custom checked and the bars unchanged; setting them to 230, 255, 255 should check 9300K. A light mode holding a preset's colours should check that preset. Default with custom already checked and the bars off white should end at white. Sending would need checking first, since these handlers call C_MethodUI, which may expect a device. Both callers construct the form with just the SPdata argument, and that constructor is not affected.

@@ -55,8 +55,8 @@
         CParaLow_Data SPdata;
         C_MethodUI _Send;
         /// <summary>
-        /// False until Load completes and while btnDefault resets the controls; the radio
-        /// CheckedChanged handlers send only when it is true.
+        /// False until Load completes and while SelectMatchingPreset moves the check to follow the
+        /// bars; the radio CheckedChanged handlers move the bars and send only when it is true.
         /// </summary>
         bool isSend;
 
@@ -153,32 +153,15 @@
                 tBarBlue_ValueChanged(sender, e);
 
 
-            ETemperature t = GetTemperature(SPdata.TemperatureRed, SPdata.TemperatrueGrn, SPdata.TemperatrueBlu);
-            if (t == ETemperature.Custom)
-            {
-                // Checking the custom button runs its handler, which sets the bars to white. The
-                // stored values are assigned afterwards so they take effect. isSend is still false
-                // here, so nothing is sent.
-                rButUserColorT.Checked = true;
-                barRed.Value = SPdata.TemperatureRed;
-                barGreen.Value = SPdata.TemperatrueGrn;
-                barBlue.Value = SPdata.TemperatrueBlu;
-            }
-            else
-            {
-                RadioButton rb;
-                // Finds the radio button whose enum tag equals the matched preset. Checking it
-                // runs that preset's handler, which moves the bars to the preset's triple.
-                foreach (Control item in groupBox2.Controls)
-                {
-                    if (item.Tag != null && item.Tag.Equals(t) && item.GetType() == typeof(RadioButton))
-                    {
-                        rb = item as RadioButton;
-                        rb.Checked = true;
-                        break;
-                    }
-                }
-            }
+            // The stored triple goes to the bars first, then the radio button is matched to it.
+            // The handlers are called directly so the text boxes are filled in every case.
+            barRed.Value = SPdata.TemperatureRed;
+            barRed_ValueChanged(sender, e);
+            barGreen.Value = SPdata.TemperatrueGrn;
+            barGreen_ValueChanged(sender, e);
+            barBlue.Value = SPdata.TemperatrueBlu;
+            barBlue_ValueChanged(sender, e);
+            SelectMatchingPreset();
             // From here on, choosing a preset sends at once.
             isSend = true;
         }
@@ -264,22 +247,58 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires for the button losing the check and for the one gaining it. Each
-        /// handler sets the bars to its own preset, but only the button now checked sends, and only
-        /// after Load has set isSend.
+        /// CheckedChanged fires for the button losing the check and for the one gaining it;
+        /// ApplyPreset acts only for the latter. Choosing custom from another preset starts at white.
         /// </summary>
         private void rButUserColorT_CheckedChanged(object sender, EventArgs e)
         {
-            Color color = GetTemperature(ETemperature.Custom);
+            ApplyPreset(rButUserColorT, ETemperature.Custom);
+        }
+
+        /// <summary>
+        /// Moves the colour bars to the preset and sends, but only for the button now checked and
+        /// only when the user made the choice. While isSend is false the check merely follows the
+        /// bars, so they must not be moved.
+        /// </summary>
+        private void ApplyPreset(RadioButton button, ETemperature k)
+        {
+            if (!button.Checked || !isSend)
+            {
+                return;
+            }
+            SetColorBars(GetTemperature(k));
+            Send(false);
+        }
+
+        private void SetColorBars(Color color)
+        {
             barRed.Value = color.R;
             barGreen.Value = color.G;
             barBlue.Value = color.B;
-
-            if (rButUserColorT.Checked && isSend)
-            {
-                Send(false);
-            }
-
+        }
+
+        /// <summary>
+        /// Checks the radio button whose preset equals the colour bars, or the custom button when
+        /// none does. isSend is cleared meanwhile, so the bars stay where they are and nothing is
+        /// sent.
+        /// </summary>
+        private void SelectMatchingPreset()
+        {
+            ETemperature t = GetTemperature((byte)barRed.Value, (byte)barGreen.Value, (byte)barBlue.Value);
+            RadioButton rb = rButUserColorT;
+            // The constructor stores each button's preset in its tag.
+            foreach (Control item in groupBox2.Controls)
+            {
+                if (item.Tag != null && item.Tag.Equals(t) && item.GetType() == typeof(RadioButton))
+                {
+                    rb = item as RadioButton;
+                    break;
+                }
+            }
+            bool oldSend = isSend;
+            isSend = false;
+            rb.Checked = true;
+            isSend = oldSend;
         }
 
         /// <summary>
@@ -287,100 +306,42 @@
         /// </summary>
         private void rBut9300K_CheckedChanged(object sender, EventArgs e)
         {
-            Color color = GetTemperature(ETemperature.K9300);
-            barRed.Value = color.R;
-            barGreen.Value = color.G;
-            barBlue.Value = color.B;
-
-            if (rBut9300K.Checked && isSend)
-            {
-                Send(false);
-            }
+            ApplyPreset(rBut9300K, ETemperature.K9300);
         }
 
         private void rBut6500K_CheckedChanged(object sender, EventArgs e)
         {
-            Color color = GetTemperature(ETemperature.K6500);
-            barRed.Value = color.R;
-            barGreen.Value = color.G;
-            barBlue.Value = color.B;
-
-            if (rBut6500K.Checked && isSend)
-            {
-                Send(false);
-            }
+            ApplyPreset(rBut6500K, ETemperature.K6500);
         }
 
         private void rBut5000K_CheckedChanged(object sender, EventArgs e)
         {
-            Color color = GetTemperature(ETemperature.K5000);
-            barRed.Value = color.R;
-            barGreen.Value = color.G;
-            barBlue.Value = color.B;
-            if (rBut5000K.Checked && isSend)
-            {
-                Send(false);
-            }
+            ApplyPreset(rBut5000K, ETemperature.K5000);
         }
 
         private void rBut3200K_CheckedChanged(object sender, EventArgs e)
         {
-            Color color = GetTemperature(ETemperature.K3200);
-            barRed.Value = color.R;
-            barGreen.Value = color.G;
-            barBlue.Value = color.B;
-            if (rBut3200K.Checked && isSend)
-            {
-                Send(false);
-            }
+            ApplyPreset(rBut3200K, ETemperature.K3200);
         }
 
         private void rBut4400K_CheckedChanged(object sender, EventArgs e)
         {
-            Color color = GetTemperature(ETemperature.K4400);
-            barRed.Value = color.R;
-            barGreen.Value = color.G;
-            barBlue.Value = color.B;
-            if (rBut4400K.Checked && isSend)
-            {
-                Send(false);
-            }
+            ApplyPreset(rBut4400K, ETemperature.K4400);
         }
 
         private void rBut5600K_CheckedChanged(object sender, EventArgs e)
         {
-            Color color = GetTemperature(ETemperature.K5600);
-            barRed.Value = color.R;
-            barGreen.Value = color.G;
-            barBlue.Value = color.B;
-            if (rBut5600K.Checked && isSend)
-            {
-                Send(false);
-            }
+            ApplyPreset(rBut5600K, ETemperature.K5600);
         }
 
         private void rBut6000K_CheckedChanged(object sender, EventArgs e)
         {
-            Color color = GetTemperature(ETemperature.K6000);
-            barRed.Value = color.R;
-            barGreen.Value = color.G;
-            barBlue.Value = color.B;
-            if (rBut6000K.Checked && isSend)
-            {
-                Send(false);
-            }
+            ApplyPreset(rBut6000K, ETemperature.K6000);
         }
 
         private void rBut2800K_CheckedChanged(object sender, EventArgs e)
         {
-            Color color = GetTemperature(ETemperature.K2800);
-            barRed.Value = color.R;
-            barGreen.Value = color.G;
-            barBlue.Value = color.B;
-            if (rBut2800K.Checked && isSend)
-            {
-                Send(false);
-            }
+            ApplyPreset(rBut2800K, ETemperature.K2800);
         }
         /// <summary>
         /// Handles the Click event of the btnSend control.
@@ -419,19 +380,17 @@
 
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            // isSend is cleared so the custom radio's handler does not send by itself. The one
-            // Send below then transmits white, the three gains at 172 and brightness 255 together.
-            isSend = false;
-            // If the custom button is already checked, CheckedChanged does not fire and the colour
-            // bars keep their current values.
-            rButUserColorT.PerformClick();
+            // The colour bars are set directly, so they return to white even when the custom button
+            // is already checked. The one Send below then transmits white, the three gains at 172
+            // and brightness 255 together.
+            SetColorBars(GetTemperature(ETemperature.Custom));
+            SelectMatchingPreset();
             tBarRed.Value = 172;
             tBarGreen.Value = 172;
             tBarBlue.Value = 172;
             // Brightness 255 shows as "256", so Send passes 255.
             hbarLight.Value = 255;
             Send(false);
-            isSend = true;
         }
 
         private void hbarAmp_set_MouseEnter(object sender, EventArgs e)
@@ -591,6 +550,8 @@
             barRed.Value = SPdata.lightmode[SPdata.SelectIndex][index].colorR;
             barGreen.Value = SPdata.lightmode[SPdata.SelectIndex][index].colorG;
             barBlue.Value = SPdata.lightmode[SPdata.SelectIndex][index].colorB;
+            // The checked preset follows the mode's colours; this sends nothing by itself.
+            SelectMatchingPreset();
 
 
             // Unlike Send, this reads brightness straight from the bar value, which equals the
@@ -702,25 +663,28 @@
         }
 
         /// <summary>
-        /// Sends only the changed colour channel through SendSingleColor. The preset radio is not
-        /// updated, so the checked preset can differ from the bars.
+        /// Sends only the changed colour channel through SendSingleColor, then checks the preset
+        /// that equals the bars, or custom when the new triple is none of them.
         /// </summary>
         private void barRed_MouseUp(object sender, MouseEventArgs e)
         {
             SPdata.SetTemperatureRed((byte)barRed.Value);
             _Send.SendSingleColor(SPdata);
+            SelectMatchingPreset();
         }
 
         private void barGreen_MouseUp(object sender, MouseEventArgs e)
         {
             SPdata.SetTemperatrueGrn((byte)barGreen.Value);
             _Send.SendSingleColor(SPdata);
+            SelectMatchingPreset();
         }
 
         private void barBlue_MouseUp(object sender, MouseEventArgs e)
         {
             SPdata.SetTemperatrueBlu((byte)barBlue.Value);
             _Send.SendSingleColor(SPdata);
+            SelectMatchingPreset();
         }
     }
 }
